Merging one variant set into another with TryToAbsorb only updates fields that already exist here. Any field of the other set with a new name is silently dropped. Callers that want a full merge need an option that also appends those fields, while the present behaviour stays the default.

TryToAbsorb walks each of its own fields and looks through the other set for a field of the same name that no earlier field has taken. On a match it copies the value, or converts it when one side is Int and the other Float. The absorbed set records which of the other's fields have been used. Nothing ever looks at the other's fields that found no match, so a field whose name appears nowhere here is lost. The doc comment says this outright. A caller that wants a real union has to compare names itself and call AddValue for each missing field, which repeats the name scan and the copying the method already does.

I will add an optional addMissing parameter that defaults to false, so every existing call behaves as it does today. When it is true, a pass after the main loop goes over the other's fields. It skips any index in absorbed, and it skips any name that IndexOf already finds here. For each field that is left, it appends a copy made with VValue.Create(x.Serialize()), the same way same-type fields are already copied, so the two Wariants never share a VValue object. I check by name and not only by absorbed on purpose. A same-named field with an incompatible type, such as a String against an Int, is never absorbed, and appending it would produce a duplicate name that ByName and IndexOf would never reach. The IndexOf check also means that when the other set has two fields of the same name, only the first is appended. The existing ApplyValues and _ready lines that follow then persist the appended fields.

The recursive call on nested WariantFList entries keeps the default. Passing the flag down would push every field of the other set into every nested Wariant, which is not what a merge of the outer set means.

Take mine as [gold:Int 5] and the other as [gold:Float 3.7, tag:String "x"]. Today, and with the default, the result is [gold:Int 4]. With addMissing true it is [gold:Int 4, tag:String "x"]. Tests should pin down that default behaviour, the appending of a copy rather than the shared object, and the skipping of a same-named field whose type does not match.

@@ -397,9 +397,11 @@
     /// copied in when the types match, or converted when one is Int and the other Float.
     /// Convert.ToInt32 rounds to nearest with ties to even, so 2.5 becomes 2 and 3.7 becomes 4. The
     /// absorbed set lets each field of other feed at most one own field. Fields of other whose
-    /// names appear nowhere here are not added. Always returns true.
-    /// </summary>
-    public bool TryToAbsorb(Wariant other)
+    /// names appear nowhere here are appended as copies, in other's order, when addMissing is true,
+    /// and are not added otherwise. Nested WariantFList entries absorb without adding. Always
+    /// returns true.
+    /// </summary>
+    public bool TryToAbsorb(Wariant other, bool addMissing = false)
     {
         EnsureSynched();
         other.EnsureSynched();
@@ -459,6 +461,22 @@
             }
         }
 
+        if (addMissing)
+        {
+            for (int otherIdx = 0; otherIdx < other._realValues.Count; otherIdx++)
+            {
+                if (absorbed.Contains(otherIdx))
+                    continue;
+
+                // A same-named field of an incompatible type is skipped rather than duplicated.
+                VValue otherValue = other._realValues[otherIdx];
+                if (IndexOf(otherValue.name) >= 0)
+                    continue;
+
+                _realValues.Add(VValue.Create(otherValue.Serialize()));
+            }
+        }
+
         ApplyValues();
         _ready = true;
 
